When the launch configuration has no aggregate libraries record for the current asset platform, or its minimum or recommended app version is missing or blank, loading carries on silently. Report each gap in the log, naming the exact configuration key, so a bad configuration can be traced quickly. Loaded values must stay as they are.

The aggregate libraries record is read under a key assembled from the current asset platform and a fixed suffix, and the result goes straight into the field. Nothing looks at whether a record came back, and the assembled key is gone once the call returns. The version strings have the same gap: the fallback branch copies the Android values into MinAppVersion and RecAppVersion, and the method ends without asking whether they hold anything. AppDataVO reads this object from the "launch" element, so a hole here probably surfaces later, in code that no longer knows which key was at fault.

I want the report made here, because this is where the key names are known. For the record I keep the assembled key in a local, so the lookup and the message cannot disagree. For the versions I check the neutral fields after the platform choice rather than every platform-specific string, since a blank iOS value means nothing to an Android player. Throwing is the obvious alternative, but it would turn a configuration that loads today into a failed launch, so I log an error and leave every field alone.

Suppose the asset platform prints as iOS and the lookup returns null. Today the field is null and nothing is said; afterwards it is still null, and the log names "AggLibVO_iOS_2.2". Suppose an Android player gets an empty RecAppVersionAndroid. Today RecAppVersion is silently empty; afterwards it is just as empty, and the message names "RecAppVersionAndroid" and the platform. In the editor the message also names the Android key, matching the fallback, while the platform part shows where it ran.

I leave WipeCacheAppVersion out, because a blank value there can plausibly mean that no wipe is wanted, and an error on every launch would be noise. How the deserializer treats an absent key still has to be checked: it probably returns null, and if it throws instead, that behaviour is unaffected. A test should pin down one error per missing item, the key in its text, no errors for a complete configuration, and unchanged field values in both cases.

@@ -48,7 +48,12 @@
             // the two lines below build their keys the same way.
             CacheClearMainBundles = Serialization.DeserializeElement<string>("CacheClearMainBundles_"+AssetManager.Instance.CurrentAssetPlatform+"_2.2");
             CacheClearPathBundles = Serialization.DeserializeElement<string>("CacheClearPathBundles_"+AssetManager.Instance.CurrentAssetPlatform+"_2.2");
-            AggregateLibrariesVO = Serialization.DeserializeElementVO<AggregateLibrariesVO>("AggLibVO_"+AssetManager.Instance.CurrentAssetPlatform+"_2.2");
+            string aggregateLibrariesKey = "AggLibVO_"+AssetManager.Instance.CurrentAssetPlatform+"_2.2";
+            AggregateLibrariesVO = Serialization.DeserializeElementVO<AggregateLibrariesVO>(aggregateLibrariesKey);
+            if (AggregateLibrariesVO == null)
+            {
+                Debug.LogError("LaunchVO: no aggregate libraries record found under \"" + aggregateLibrariesKey + "\".");
+            }
 
             // The neutral fields are filled only here, from the platform-specific values read
             // above, so this block must run after those reads.
@@ -72,6 +77,18 @@
                 RecAppVersion = RecAppVersionAndroid;
                 WipeCacheAppVersion = WipeCacheAppVersionAndroid;
             }
+
+            // Name the key that was actually used. A blank cache-wipe version is not reported,
+            // since it can simply mean that no wipe is wanted.
+            string versionKeySuffix = Application.platform == RuntimePlatform.IPhonePlayer ? "iOS" : "Android";
+            if (string.IsNullOrEmpty(MinAppVersion))
+            {
+                Debug.LogError("LaunchVO: \"MinAppVersion" + versionKeySuffix + "\" is missing or empty on platform " + Application.platform + ".");
+            }
+            if (string.IsNullOrEmpty(RecAppVersion))
+            {
+                Debug.LogError("LaunchVO: \"RecAppVersion" + versionKeySuffix + "\" is missing or empty on platform " + Application.platform + ".");
+            }
         }
     }
 }
